The wizard accepts MaxTrainingHours, but when the planned steps need longer than that, the returned TrainingConfig still carries no step limit, so the run simply overshoots the budget. The explanations even print an estimate larger than the budget beside it. When the budget ends before the planned steps do, the recommended training config should stop at the number of steps that fits, at least one. Intervals, the reported total step count, explanations and corpus-ratio findings should describe that shortened run. Results without a budget, or with one that covers the plan, must stay as they are.

The wizard takes a time budget and reports on it, but the config it returns does not enforce it. In finalTrainingConfig the slot between gcRecheck and offloadConfig is FSharpValueOption<int>.ValueNone in every case, and that slot is MaxTrainingSteps. So whatever the budget says, the trainer receives no step limit from here.

The explanation block shows the symptom. It computes estimatedHours from totalSteps and sPerStep and prints it next to budgetHours. Nothing in that block reacts when the estimate is the larger of the two. A user who asks for one hour can read a line that says one hour is the budget and nearly three hours is the estimate, and the config that comes with it plans for the three.

The cause is granularity. The budget text speaks of maxSteps epochs, and an epoch count is a whole number. Once it is down to one, it cannot express half an epoch. A limit counted in steps can, and TrainingConfig already has a field for it, so I do not need a new setting or a change to any record.

I considered pushing the epoch count lower instead. That fails at the same place, because zero epochs means no training at all. Shrinking the model or the batch until an epoch fits would also meet the budget, but it would silently override the user's goal and undo decisions made earlier in the pass. Stopping early is the least surprising reading of a maximum number of hours.

The calculation goes into a small private function, chooseStepCap, that takes the optional hours, the planned step count and the seconds per step. It returns an option that can be passed straight into the config slot. Keeping it apart from generateConfigs puts the edge cases in one spot, and it matches the way the surrounding code delegates to functions such as chooseIntervals.

I keep totalSteps as the planned count and introduce runSteps for the count the run really reaches. Without a cap the two are equal, which is what keeps today's output for everyone who has no budget or a generous one. I prefer this to overwriting totalSteps, because other checks probably compare the full plan against the budget and should go on seeing the full plan.

Take one hour, 2.0 seconds per step and 5,000 planned steps over one epoch. Under the present lines the explanation reads 1.0 hours budget → 1 epochs (est. 2.8 hours), the step limit is unset, and the result reports 5,000 steps. Under the new lines, 3,600 seconds divided by 2.0 gives 1,800 steps. The config carries 1,800 as its limit, the result reports 1,800, and the explanation reads 1.0 hours budget → 1800 of 5000 steps (est. 1.0 hours). With four hours instead, 7,200 steps would be affordable, which covers the plan, so no cap is set and the text is the old one.

Several consumers of the step count have to follow. chooseIntervals should receive runSteps, because validation, checkpoint and snapshot intervals sized for 5,000 steps suit a run of 1,800 badly. The TotalSteps explanation prints an equation whose right side is the planned count, so for a capped run it needs to say both that the plan is 5,000 and that the run ends at 1,800. The cap is also a choice in its own right, so it gets its own explanation entry, present only when it applies.

The ratio findings need care too. R3 warns below 500 steps, and it should judge the steps that will actually run. With a quarter of an hour at 2.0 seconds per step, only 450 of the 5,000 steps fit. Today R3 stays quiet, since 5,000 is well above the threshold; with runSteps it fires. Its present advice, to collect at least ten times more data, would be wrong there, because more data does not buy more steps inside the same budget. So when the plan itself reaches 500 steps, the suggestion points at MaxTrainingHours and says how long about 1,000 steps would take, which is 0.6 hours in this example. When the plan is also below 500, the corpus advice stays word for word.

R2 has a similar problem in its wording. It says the model sees each token just once, which is untrue when a single epoch is stopped partway. Its condition stays the same, but with a cap the message says that less than one epoch fits the budget and that not every token is seen. The severity and the suggestion remain unchanged.

On edge cases, a budget shorter than a single step floors to zero, and a limit of zero steps would make the config useless, so I hold the cap at one or more. If the plan is itself one step, no cap is needed and none is set. A non-positive seconds-per-step value gives no usable quotient and therefore no cap. The comparison against the plan is done on doubles before the conversion to int, so a very large budget never reaches the cast.

For callers, the GPU shortcut returns the result of generateConfigs on a WizardInput it builds itself, and neither that signature nor the shape of WizardResult changes. What a caller can notice is confined to budgets that end before the plan: a step limit in the training config, different intervals, a smaller total step count, the reworded explanations, the extra entry, and the changed R2 and R3 findings.

Two things still have to be checked outside this code. The validator now receives a config with a step limit, and it probably handles that, since the field exists for the purpose, but its findings for capped runs deserve a look. I also rely on the trainer treating the field as a hard stop. Beyond that, the cap is only as good as the seconds-per-step estimate. It is an estimate of time, not a clock, and I do not want the texts to promise more than that.

Tests should go through generateConfigs. One should use a budget well below one epoch and assert that the limit is set, equals the reported total steps, and stays at one or more even for a tiny budget. One should compare a run without a budget to a run with a very generous one and assert that neither has a limit and both report the same total. A third should pick a budget that leaves fewer than 500 steps of a larger plan and assert that R3 appears with a suggestion naming MaxTrainingHours.

@@ -287,20 +287,38 @@
             trainingConfig3.OptimizerConfig, trainingConfig3.MomentQuantization, SteConfigModule.disabled, MemoryStrategyConfigs.none);
 
         int totalSteps = Validation.computeTotalSteps(input.SampleCount, interleaved);
+        // An epoch count cannot express a partial epoch, so a budget that ends before the planned
+        // steps do is honoured by a step cap. totalSteps stays the planned count; runSteps is the
+        // count the run reaches. Without a cap the two are equal.
+        var stepCap = chooseStepCap(input.MaxTrainingHours, totalSteps, sPerStep);
+        int runSteps = stepCap.IsSome ? stepCap.Value : totalSteps;
         // Tuple order differs from slot order. Item1 becomes the validation interval, Item3 the
-        // checkpoint interval and Item2 the memory-snapshot interval in the final config.
-        var intervals = chooseIntervals(totalSteps);
+        // checkpoint interval and Item2 the memory-snapshot interval in the final config. They are
+        // sized from runSteps so that they suit the length of a capped run.
+        var intervals = chooseIntervals(runSteps);
 
         if (input.MaxTrainingHours.IsSome)
         {
             double budgetHours = input.MaxTrainingHours.Value;
             // Converts the estimated total run time from seconds to hours for the explanation. For
             // example, 1,000 steps at 1.8 s/step gives 0.5 hours.
-            double estimatedHours = totalSteps * sPerStep / 3600.0;
-            explanations.Add(new ConfigExplanation(
-                "MaxTrainingHours",
-                $"{budgetHours:F1} hours budget → {maxSteps} epochs (est. {estimatedHours:F1} hours)",
-                $"{sPerStep:F2} sec/step × {totalSteps} steps = {estimatedHours:F1} hours (budget: {budgetHours:F1} hours)"));
+            double estimatedHours = runSteps * sPerStep / 3600.0;
+            if (stepCap.IsSome)
+            {
+                // The planned time is shown as well, so the reader sees why the run is shortened.
+                double plannedHours = totalSteps * sPerStep / 3600.0;
+                explanations.Add(new ConfigExplanation(
+                    "MaxTrainingHours",
+                    $"{budgetHours:F1} hours budget → {runSteps} of {totalSteps} steps (est. {estimatedHours:F1} hours)",
+                    $"{sPerStep:F2} sec/step × {totalSteps} planned steps = {plannedHours:F1} hours, over the budget of {budgetHours:F1} hours; {runSteps} steps take {estimatedHours:F1} hours"));
+            }
+            else
+            {
+                explanations.Add(new ConfigExplanation(
+                    "MaxTrainingHours",
+                    $"{budgetHours:F1} hours budget → {maxSteps} epochs (est. {estimatedHours:F1} hours)",
+                    $"{sPerStep:F2} sec/step × {totalSteps} steps = {estimatedHours:F1} hours (budget: {budgetHours:F1} hours)"));
+            }
         }
 
         if (input.MaxTrainingHours.IsSome)
@@ -341,7 +359,21 @@
         // validator's results.
         var budgetResults = warnings.Close();
 
-        explanations.Add(new ConfigExplanation("TotalSteps", $"{totalSteps}", $"{input.SampleCount} samples × {maxSteps} epochs / (BS={finalBatch} × GA={gradAccum}) = {totalSteps} steps"));
+        if (stepCap.IsSome)
+        {
+            explanations.Add(new ConfigExplanation(
+                "TotalSteps",
+                $"{runSteps}",
+                $"{input.SampleCount} samples × {maxSteps} epochs / (BS={finalBatch} × GA={gradAccum}) = {totalSteps} steps planned; the time budget ends the run at {runSteps}"));
+            explanations.Add(new ConfigExplanation(
+                "MaxTrainingSteps",
+                $"{stepCap.Value}",
+                $"Time budget covers {(double)runSteps / totalSteps * 100.0:F0}% of the planned steps: training stops at step {stepCap.Value}"));
+        }
+        else
+        {
+            explanations.Add(new ConfigExplanation("TotalSteps", $"{totalSteps}", $"{input.SampleCount} samples × {maxSteps} epochs / (BS={finalBatch} × GA={gradAccum}) = {totalSteps} steps"));
+        }
         explanations.Add(new ConfigExplanation("LearningRate", $"{(double)lr:e2}", $"Sized for {(actualParams / 1_000_000)}M param model (peak LR; decays to {(double)(lr / 10f):e2})"));
         explanations.Add(new ConfigExplanation("Epochs", $"{maxSteps}", $"{input.Goal} goal with {(double)input.TokenCount / Math.Max(1L, actualParams):F1} tokens/param ratio"));
 
@@ -437,7 +469,8 @@
             TrainInterval.NewEveryNSteps(intervals.Item2),
             null,
             gcRecheck,
-            FSharpValueOption<int>.ValueNone,
+            // MaxTrainingSteps: set only when the time budget ends before the planned steps do.
+            stepCap,
             offloadConfig,
             FSharpValueOption<MtpConfig>.ValueNone,
             parallelism,
@@ -468,16 +501,22 @@
         {
             ratioWarnings.Add(new ValidationResult(
                 "R2", ValidationSeverity.Info, "Epochs",
-                $"Only {maxSteps} training epoch(s) with {tokensPerParam:F1} tokens/param. The model sees each token just once, which is insufficient for good generalization at this data-to-parameter ratio.",
+                stepCap.IsSome
+                    ? $"Less than one training epoch fits the time budget, with {tokensPerParam:F1} tokens/param. The model does not see every token even once, which is insufficient for good generalization at this data-to-parameter ratio."
+                    : $"Only {maxSteps} training epoch(s) with {tokensPerParam:F1} tokens/param. The model sees each token just once, which is insufficient for good generalization at this data-to-parameter ratio.",
                 "Increase corpus size (recommended) or train for more epochs (2–5) to let the model learn from the data multiple times. Note: small corpora + many epochs risk overfitting."));
         }
 
-        if (totalSteps < 500)
+        // R3 judges the steps that will run. If the plan alone reaches 500 steps, the time budget
+        // is what falls short, and more data would not help.
+        if (runSteps < 500)
         {
             ratioWarnings.Add(new ValidationResult(
                 "R3", ValidationSeverity.Warning, "TotalSteps",
-                $"Only {totalSteps} total training steps. This is too few for the model to converge — loss will remain high and outputs will be incoherent.",
-                "Increase corpus size substantially (at least 10× current data), or use a much smaller model. A minimum of ~1,000 steps is recommended for any meaningful training."));
+                $"Only {runSteps} total training steps. This is too few for the model to converge — loss will remain high and outputs will be incoherent.",
+                totalSteps >= 500
+                    ? $"Increase MaxTrainingHours (~1,000 steps take about {1000 * sPerStep / 3600.0:F1} hours), or use a much smaller model. A minimum of ~1,000 steps is recommended for any meaningful training."
+                    : "Increase corpus size substantially (at least 10× current data), or use a much smaller model. A minimum of ~1,000 steps is recommended for any meaningful training."));
         }
 
         var ratioResults = ratioWarnings.Close();
@@ -516,7 +555,33 @@
             SeqModule.ToList(explanations),
             Operators.op_Append(validationResults, ratioResults),
             actualParams,
-            totalSteps,
+            runSteps,
             mbEstimate);
     }
+
+    /// <summary>
+    /// Turns a time budget into a step limit. Returns ValueNone when there is no budget or when the
+    /// budget covers every planned step; otherwise the number of whole steps that fit, at least 1.
+    /// </summary>
+    private static FSharpValueOption<int> chooseStepCap(
+        FSharpValueOption<double> maxTrainingHours,
+        int plannedSteps,
+        double secondsPerStep)
+    {
+        // Without a positive step time there is no meaningful number of steps per hour.
+        if (!maxTrainingHours.IsSome || !(secondsPerStep > 0.0))
+            return FSharpValueOption<int>.ValueNone;
+
+        // For example, 1 hour at 2 s/step affords 1,800 steps. The comparison is made on doubles,
+        // so a huge budget is never cast to int.
+        double affordableSteps = Math.Floor(maxTrainingHours.Value * 3600.0 / secondsPerStep);
+        if (!(affordableSteps < plannedSteps))
+            return FSharpValueOption<int>.ValueNone;
+
+        // A budget shorter than one step still trains for one step.
+        int cap = Math.Max(1, (int)affordableSteps);
+        return cap < plannedSteps
+            ? FSharpValueOption<int>.NewValueSome(cap)
+            : FSharpValueOption<int>.ValueNone;
+    }
 }
